XmlUtil repeats the same setup in several places. XmlContent and FormatXml each parse their input into a document with their own copy of the same two lines. ObjectToXmlSerializer and Deserialize each build their own XmlSerializer. The serializer's namespace suppression and writer settings sit inline in the middle of ObjectToXmlSerializer.

The POS reply, the log envelope and the EmvAuthorize answer all depend on writing and reading using the same mapping, so each of these choices should live in one place. Every output must stay exactly as it is today, byte for byte, including what happens with null objects and malformed input.

XmlUtil does two jobs. It turns objects into XML through XmlSerializer, and it turns XML strings back into something: a bare root element, an indented copy or a typed object. The setup behind both jobs is written out again in each public method. XmlContent and FormatXml both start by creating an XmlDocument and calling LoadXml on the text. ObjectToXmlSerializer and Deserialize both call new XmlSerializer directly, one with obj.GetType() and one with the type passed in.

The duplication that matters most is in the serializer. The class summary says objects are written without the xsi/xsd namespace attributes. The Deserialize summary says the root element must carry the type's name and no namespace. Those are two halves of one contract: what ObjectToXmlSerializer writes is what Deserialize expects to read. Today nothing ties them together except that both happen to construct the serializer the same way. The gateway code relies on this when it deserializes the EmvAuthorize answer into EmvAuthorizeResult. It also serializes its POS reply through the same utility. So a single private method that hands out the serializer for a type gives both directions one point of truth.

The middle of ObjectToXmlSerializer is also crowded. It builds an XmlSerializerNamespaces with the empty prefix mapping, then an XmlWriterSettings with OmitXmlDeclaration, Indent = true and a UTF8Encoding without BOM. Only then does it reach the MemoryStream and the writer. Pulling the namespaces and the settings into small named helpers leaves the method with just its own logic: the null check, the stream, the writer and the decode of the bytes. Each helper gets a short comment that says why the value is what it is: no xsi/xsd attributes, and UTF-8 without a byte order mark.

I could also fold FormatXml's writing into the same XmlWriterSettings path, since both methods produce indented text. I am deliberately not doing that. FormatXml writes through an XmlTextWriter over a StringWriter and emits the document's own declaration node as written. Moving it to XmlWriter.Create over a StringWriter would bring in the writer's own handling of the declaration and its encoding, and its output can differ. The log formatting in Log4netHelper passes its envelope through FormatXml, so any drift would show up in every log entry. Only the parse step is shared there. The writer stays exactly as it is.

For parsing, a LoadDocument helper creates the XmlDocument, loads the string and returns it. XmlContent becomes a one-line return of the root element's OuterXml. FormatXml keeps its xmlDoc variable, now assigned from the helper, so the rest of its body stays the same. Malformed input still throws XmlException from LoadXml, exactly as it does inside each method now. A null string still reaches LoadXml and fails there, so callers see no difference.

Nothing observable changes. Take a reply object whose root is TransactionResult. With omitXmlDeclaration true, the output today starts with "<TransactionResult>", and the existing test asserts exactly that. After the refactor the same settings object is built by the helper, so it still does. With false, the output still opens with an XML declaration that names utf-8 and has no BOM in front of it, because the encoding is still new UTF8Encoding(false) and the bytes are still decoded with Encoding.UTF8. A null object still returns "" before any helper is touched. For XmlContent, an input of "<?xml version=\"1.0\"?><a><b/></a>" gives "<a><b /></a>" now. Since the same XmlDocument is built and the same OuterXml is read, it gives the same afterwards.

One edge case is the namespaces object. I build a fresh XmlSerializerNamespaces on each call rather than holding a static instance. That matches the present behaviour exactly and avoids sharing a mutable object across threads. It also keeps the change a pure restructuring rather than a lifetime change. For the same reason, SerializerFor simply constructs a new XmlSerializer for the given type, as both call sites do now. Whether serializers should be reused is a separate question, and I am not touching it.

The public signatures of ObjectToXmlSerializer, XmlContent, FormatXml and Deserialize stay the same. The new members are private, so Log4netHelper, the gateway code in MainWindow and the tests compile unchanged. No import is needed, because Type, XmlSerializer, XmlSerializerNamespaces, XmlWriterSettings and UTF8Encoding are all covered by the existing usings. The class summary remains accurate, since objects are still written through XmlSerializer without the xsi/xsd attributes.

For tests, the existing PosReplyAndStateTests already pin the omitted-declaration form. I would add a round trip: serialize a reply with omitXmlDeclaration false, feed the result to Deserialize with the reply's type, and check that the fields survive. That locks down the shared mapping the refactor is about. I would also check that the serialized text contains no "xmlns:xsi". Finally, a FormatXml case with an explicit declaration should show that the declaration comes back as written.

@@ -22,14 +22,11 @@
             {
                 return "";
             }
-            XmlSerializerNamespaces xmlNs = new XmlSerializerNamespaces();
-            xmlNs.Add("", "");
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = omitXmlDeclaration, Indent = true, Encoding = new UTF8Encoding(false) };
             using (MemoryStream stream = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                using (XmlWriter writer = XmlWriter.Create(stream, WriterSettings(omitXmlDeclaration)))
                 {
-                    new XmlSerializer(obj.GetType()).Serialize(writer, obj, xmlNs);
+                    SerializerFor(obj.GetType()).Serialize(writer, obj, EmptyNamespaces());
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
@@ -40,9 +37,7 @@
         /// </summary>
         public static string XmlContent(string xml)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
-            return xmlDoc.DocumentElement.OuterXml;
+            return LoadDocument(xml).DocumentElement.OuterXml;
         }
 
         /// <summary>
@@ -50,8 +45,7 @@
         /// </summary>
         public static string FormatXml(string xml)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
+            XmlDocument xmlDoc = LoadDocument(xml);
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (XmlTextWriter writer = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
@@ -69,8 +63,45 @@
         {
             using (StringReader reader = new StringReader(xml))
             {
-                return new XmlSerializer(type).Deserialize(reader);
+                return SerializerFor(type).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// The serializer used both for writing and for reading, so both sides agree on the
+        /// mapping: the root element carries the type's name and no namespace.
+        /// </summary>
+        private static XmlSerializer SerializerFor(Type type)
+        {
+            return new XmlSerializer(type);
+        }
+
+        /// <summary>
+        /// Only the empty prefix, so no xmlns:xsi and xmlns:xsd attributes are written.
+        /// </summary>
+        private static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            XmlSerializerNamespaces xmlNs = new XmlSerializerNamespaces();
+            xmlNs.Add("", "");
+            return xmlNs;
+        }
+
+        /// <summary>
+        /// Indented UTF-8 without a byte order mark, the declaration written or omitted.
+        /// </summary>
+        private static XmlWriterSettings WriterSettings(bool omitXmlDeclaration)
+        {
+            return new XmlWriterSettings { OmitXmlDeclaration = omitXmlDeclaration, Indent = true, Encoding = new UTF8Encoding(false) };
+        }
+
+        /// <summary>
+        /// Parses the text into a document; malformed XML throws XmlException.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+            return xmlDoc;
         }
     }
 }
